Clearing all effects on a sprite always keeps their recorded expiry times, so a later restore can bring them back. Callers that want the effects gone for good have no way to say so. Give them that choice, and leave existing calls behaving as they do now.

ClearAllEffect works from mEffectPlayers, the live players, and its own comment says the expiry records are left intact so RestoreEffects can replay them. That suits a temporary clear, such as switching maps. It is wrong when the effects should really end, because the records survive and the next restore may start the same decorations again. The missing piece is a way for the caller to say which of the two it means.

The signature already has an isRemain flag, and it is tempting to give that a meaning. But it defaults to false, and RoleSpriteBase calls ClearAllEffect(false), so tying false to dropping the records would silently change what that caller gets today. I prefer a second optional parameter, forgetRecords, which defaults to false. Calls with no argument or one argument still compile and still keep the records. A separate method would also work, but it would have to stop the players the same way, and the choice belongs with the clear itself.

The placement of the new step matters. The existing work sits inside a count > 0 check on live players, yet a sprite can hold records with no player running, probably when it is invisible or the effect budget is full. The records therefore have to be emptied after that block, not inside it. Say mEffectDecoRecords holds 82 with expiry 5000 and mEffectPlayers is empty. Today ClearAllEffect() finds count 0 and the entry stays. With the new lines ClearAllEffect() still leaves it, while ClearAllEffect(false, true) leaves the dictionary empty. With one live player for 82, the second call stops the player and also drops the record.

The comment about records being left intact becomes true only for the default, so it needs rewording. A test should pin down three cases: the default call keeps records, the new option empties them when players are live, and it also empties them when there are none. The option should not be used from inside a loop over the records, since it empties that dictionary.

@@ -577,10 +577,14 @@
         /// <summary>
         /// 清除所有特效
         /// </summary>
-        public void ClearAllEffect(Boolean isRemain = false)
-        {
-            // The whole count is subtracted from the budget at once for Other sprites. Expiry
-            // records are left intact so RestoreEffects can replay them.
+        /// <param name="forgetRecords">
+        /// True also drops the recorded expiry times, so the effects cannot be restored later.
+        /// </param>
+        public void ClearAllEffect(Boolean isRemain = false, Boolean forgetRecords = false)
+        {
+            // The whole count is subtracted from the budget at once for Other sprites. Unless
+            // forgetRecords is set, expiry records are left intact so RestoreEffects can replay
+            // them.
             Int32 count = mEffectPlayers.Count;
             if (count > 0)
             {
@@ -597,6 +601,13 @@
                     ParticleEffectManager.StopParticleEffect(etor.Current.Value.ID);
                 }
                 mEffectPlayers.Clear();
+            }
+
+            // Records can exist without any live player, so they are dropped even when there was
+            // nothing to stop above.
+            if (forgetRecords)
+            {
+                mEffectDecoRecords.Clear();
             }
         }
 
